GetScoreMultiplier spells out a full mod factor table for each group of play modes, although most factors are the same in every table and only a few really differ. Anyone adjusting a shared factor has to repeat it in each copy, and the real differences between modes are hard to spot. ResolveModConflicts has a smaller case of the same thing, with identical handling for Taiko and CatchTheBeat. Each rule should be stated once, with the mode differences easy to see. Every multiplier and every resolved mask must stay exactly as it is today, including for unlisted modes.

GetScoreMultiplier starts at 1.0 and switches on GameplayComponent.PlayMode2. Osu and Taiko share one arm, while CatchTheBeat and OsuMania each have their own, and every arm is a run of ContainsFlag checks that multiply num. The arms test the same mods in the same sequence, so the method is largely one table written three times.

Comparing the arms shows how little varies. CatchTheBeat exchanges two factors against Osu and Taiko: HardRock is 1.12 instead of 1.06, and DoubleTime is 1.06 instead of 1.12. OsuMania uses 1.0 for Hidden, HardRock, DoubleTime and Flashlight, and gives Relax 0.5 where the other modes zero it. The CatchTheBeat and OsuMania arms agree on NoFail at 0.5, Easy at 0.5, HalfTime at 0.3 and SpunOut at 0.9.

That layout hides the interesting part. The exchange in CatchTheBeat needs a comment to be noticed at all, because it sits in the middle of checks that look just like their neighbours. It also makes a change to a shared factor a three-part job, and if one copy is missed, nothing fails to compile; one mode simply scores differently. The result matters beyond a label: the mod overlay displays it, and GameplayObject multiplies a beatmap's difficulty by it to get a speed scale.

I want one run of checks, with the varying factors chosen ahead of it. Five values depend on the mode: Hidden, HardRock, DoubleTime, Flashlight and Relax. I compute them as locals from two booleans, isCatch and isMania, so the whole difference between modes fits in a handful of adjacent lines. The shared factors stay as literals beside their checks, which also signals that they do not vary.

An obvious alternative is to pull the common mods out in front of the switch and leave only the differing ones inside. I decide against it because it reorders the multiplications. Floating-point multiplication is not associative, so moving SpunOut's 0.9 ahead of Hidden's 1.06 could alter the last bit of a product. Keeping the present order of checks means every product is built from the same operands in the same sequence, and I don't have to argue about rounding.

A lookup structure keyed by mode and mod is another option, but it is heavier than the problem. It would need a new type or nested arrays, an ordering guarantee for the same rounding reason, and a rule for missing modes. Plain locals fit the way this method is already written and allocate nothing when it is called.

The switch itself stays, now with all four modes on a single arm. One arm with four labels looks a little unusual, but it preserves a documented property: a mode with no case returns 1.0. If I let the checks run unconditionally, an unlisted mode would pick up the Osu factors, because that is what the locals fall back to when neither boolean is true. With the switch in place those locals are simply unused for such a mode.

Relax needs the most care. Outside OsuMania the present code tests Relax and Relax2 together and multiplies by 0.0 once. In OsuMania they are separate, Relax giving 0.5 and Relax2 giving 0.0. I keep the separate form for everyone and make only the Relax factor depend on the mode. When both bits are set outside OsuMania, the product is multiplied by zero twice, which is still zero, and either bit alone still zeroes it.

Take CatchTheBeat with Hidden and HardRock. Today its own arm computes 1.0 × 1.06 × 1.12, which is 1.1872. With the shared run, hiddenFactor is 1.06 and hardRockFactor is 1.12 because isCatch is true, so the same two multiplications happen in the same order and give 1.1872. The same mask in Osu gives 1.06 × 1.06, or 1.1236, both before and after.

For OsuMania, take NoFail and Relax. The present arm gives 0.5 × 0.5, which is 0.25, and the shared run does the same with relaxFactor at 0.5. If the resolved key count also differs from the entry's own, the later 0.86 brings it to 0.215 either way. In Osu the same mask ends at 0, because relaxFactor is 0.0 there. Multiplying by 1.0 for Hidden or Flashlight in OsuMania remains harmless, as it is now.

The key-count check after the switch tests for OsuMania by reading GameplayComponent.PlayMode2 again. Since the mode is now held in a local, I use isMania there, so the table and the mismatch penalty are decided from one reading. The && still stops before the ColumnLayout calls in other modes, so those calls happen under the same condition as today.

ResolveModConflicts has the same fault in miniature. It already stores the mode in playMode, yet Taiko and CatchTheBeat each carry an identical statement clearing SpunOut and Relax2, and the key-bit check below goes back to GameplayComponent.PlayMode2. Stacking the two labels over one statement and using playMode for the key bits leaves the masks alone: both modes still lose the same two bits, and every mode other than OsuMania still loses Key4 to Key8.

Signatures stay put, so the callers in the overlay, song selection and gameplay compile as before. The comments need attention, though. The note about the CatchTheBeat exchange belongs next to the chosen factors, and the one about Relax has to describe all modes instead of one. Before dropping the copies I also have to confirm that the surviving Easy and HalfTime checks carry 0.5 and 0.3, as the other arms do.

A test should pin the multiplier for each single mod in each of the four modes, since that covers every cell of the old tables. To this I would add a few combinations compared for exact equality, such as Hidden, DoubleTime and SpunOut together, to guard the multiplication order, plus Relax with Relax2 in OsuMania and in Osu, both expecting 0. A mode value outside the four should return 1.0 for any mask. For conflict resolution, SpunOut and Relax2 should vanish in both Taiko and CatchTheBeat, and a key bit should survive only in OsuMania.

@@ -397,8 +397,6 @@
 		switch (playMode)
 		{
 		case osu_common.PlayModes.Taiko:
-			ActiveMods &= ~(osu_common.Mods.SpunOut | osu_common.Mods.Relax2);
-			break;
 		case osu_common.PlayModes.CatchTheBeat:
 			ActiveMods &= ~(osu_common.Mods.SpunOut | osu_common.Mods.Relax2);
 			break;
@@ -409,7 +407,7 @@
 		}
 		// Key bits are kept only in OsuMania. Every other mode loses them, including a mode not
 		// listed in the switch.
-		if (GameplayComponent.PlayMode2 != osu_common.PlayModes.OsuMania)
+		if (playMode != osu_common.PlayModes.OsuMania)
 		{
 			ActiveMods &= ~(osu_common.Mods.Key4 | osu_common.Mods.Key5 | osu_common.Mods.Key6 | osu_common.Mods.Key7 | osu_common.Mods.Key8);
 		}
@@ -516,90 +514,23 @@
 		// example, in Osu mode Hidden plus DoubleTime gives 1.0 × 1.06 × 1.12 = 1.1872, and NoFail
 		// plus HardRock gives 0.5 × 1.06 = 0.53.
 		double num = 1.0;
-		// The factors follow the global play mode, not anything in the mask. A mode with no case
-		// here returns 1.0.
-		switch (GameplayComponent.PlayMode2)
+		// The factors follow the global play mode, not anything in the mask. Those that differ
+		// between modes are chosen here, and the rest are shared. A mode with no case below
+		// returns 1.0.
+		osu_common.PlayModes playMode = GameplayComponent.PlayMode2;
+		bool isCatch = playMode == osu_common.PlayModes.CatchTheBeat;
+		bool isMania = playMode == osu_common.PlayModes.OsuMania;
+		double hiddenFactor = isMania ? 1.0 : 1.06;
+		// CatchTheBeat swaps the HardRock and DoubleTime factors of Osu and Taiko.
+		double hardRockFactor = isMania ? 1.0 : (isCatch ? 1.12 : 1.06);
+		double doubleTimeFactor = isMania ? 1.0 : (isCatch ? 1.06 : 1.12);
+		double flashlightFactor = isMania ? 1.0 : 1.12;
+		double relaxFactor = isMania ? 0.5 : 0.0;
+		switch (playMode)
 		{
 		case osu_common.PlayModes.Osu:
 		case osu_common.PlayModes.Taiko:
-			if (ContainsFlag(a, osu_common.Mods.NoFail))
-			{
-				num *= 0.5;
-			}
-			if (ContainsFlag(a, osu_common.Mods.Easy))
-			{
-				num *= 0.5;
-			}
-			if (ContainsFlag(a, osu_common.Mods.HalfTime))
-			{
-				num *= 0.3;
-			}
-			if (ContainsFlag(a, osu_common.Mods.Hidden))
-			{
-				num *= 1.06;
-			}
-			if (ContainsFlag(a, osu_common.Mods.HardRock))
-			{
-				num *= 1.06;
-			}
-			if (ContainsFlag(a, osu_common.Mods.DoubleTime))
-			{
-				num *= 1.12;
-			}
-			if (ContainsFlag(a, osu_common.Mods.Flashlight))
-			{
-				num *= 1.12;
-			}
-			if (ContainsFlag(a, osu_common.Mods.SpunOut))
-			{
-				num *= 0.9;
-			}
-			// Either Relax bit zeroes the product, so no other mod can raise it above 0.
-			if (ContainsFlag(a, osu_common.Mods.Relax) || ContainsFlag(a, osu_common.Mods.Relax2))
-			{
-				num *= 0.0;
-			}
-			break;
 		case osu_common.PlayModes.CatchTheBeat:
-			if (ContainsFlag(a, osu_common.Mods.NoFail))
-			{
-				num *= 0.5;
-			}
-			if (ContainsFlag(a, osu_common.Mods.Easy))
-			{
-				num *= 0.5;
-			}
-			if (ContainsFlag(a, osu_common.Mods.HalfTime))
-			{
-				num *= 0.3;
-			}
-			if (ContainsFlag(a, osu_common.Mods.Hidden))
-			{
-				num *= 1.06;
-			}
-			// Compared with the Osu and Taiko table, CatchTheBeat swaps two factors: HardRock gets
-			// 1.12 and DoubleTime gets 1.06.
-			if (ContainsFlag(a, osu_common.Mods.HardRock))
-			{
-				num *= 1.12;
-			}
-			if (ContainsFlag(a, osu_common.Mods.DoubleTime))
-			{
-				num *= 1.06;
-			}
-			if (ContainsFlag(a, osu_common.Mods.Flashlight))
-			{
-				num *= 1.12;
-			}
-			if (ContainsFlag(a, osu_common.Mods.SpunOut))
-			{
-				num *= 0.9;
-			}
-			if (ContainsFlag(a, osu_common.Mods.Relax) || ContainsFlag(a, osu_common.Mods.Relax2))
-			{
-				num *= 0.0;
-			}
-			break;
 		case osu_common.PlayModes.OsuMania:
 			if (ContainsFlag(a, osu_common.Mods.NoFail))
 			{
@@ -615,28 +546,29 @@
 			}
 			if (ContainsFlag(a, osu_common.Mods.Hidden))
 			{
-				num *= 1.0;
+				num *= hiddenFactor;
 			}
 			if (ContainsFlag(a, osu_common.Mods.HardRock))
 			{
-				num *= 1.0;
+				num *= hardRockFactor;
 			}
 			if (ContainsFlag(a, osu_common.Mods.DoubleTime))
 			{
-				num *= 1.0;
+				num *= doubleTimeFactor;
 			}
 			if (ContainsFlag(a, osu_common.Mods.Flashlight))
 			{
-				num *= 1.0;
+				num *= flashlightFactor;
 			}
 			if (ContainsFlag(a, osu_common.Mods.SpunOut))
 			{
 				num *= 0.9;
 			}
-			// In OsuMania, Relax halves the product and only Relax2 zeroes it.
+			// Relax halves the product in OsuMania and zeroes it in the other modes. Relax2 zeroes
+			// it in all of them. Once it is 0, no other mod can raise it.
 			if (ContainsFlag(a, osu_common.Mods.Relax))
 			{
-				num *= 0.5;
+				num *= relaxFactor;
 			}
 			if (ContainsFlag(a, osu_common.Mods.Relax2))
 			{
@@ -647,7 +579,7 @@
 		// Applies a further 0.86 when the resolved key count differs from the entry's own count.
 		// For example, NoFail with a mismatch gives 0.5 × 0.86 = 0.43. This check ignores the mask
 		// argument and reads the selected beatmap entry.
-		if (GameplayComponent.PlayMode2 == osu_common.PlayModes.OsuMania && ColumnLayout.ResolveKeyCount(BeatmapLibrary.SelectedBeatmapEntry) != ColumnLayout.GetKeyCount(BeatmapLibrary.SelectedBeatmapEntry))
+		if (isMania && ColumnLayout.ResolveKeyCount(BeatmapLibrary.SelectedBeatmapEntry) != ColumnLayout.GetKeyCount(BeatmapLibrary.SelectedBeatmapEntry))
 		{
 			num *= 0.86;
 		}
